When a day tab has no usable unlock time, clicking it does nothing and leaves no trace. The tab looks broken, and nobody can tell whether the unlock time was never supplied or was supplied as zero or a negative number. Such a click should leave a warning in the Unity console that identifies the tab by its object name and its activity, group, day and tab identifiers, and says which of the two problems applies. The click must still select nothing, and tabs with a valid unlock time should behave as they do now.

OnCategoryClick opens with a guard: when _activeTime is 0 or less, it returns. The field starts at -1 and SetActiveTime overwrites it with whatever it is given, so the guard catches two different faults. Either nobody has called SetActiveTime on this tab, or somebody called it with a number that cannot be an unlock moment. Both end in the same bare return, so the player sees a dead tab and the developer sees nothing at all. A tab that is merely early is treated better, since the class comment promises a countdown toast for it.

The refusal itself is right. Without a usable timestamp there is no basis for deciding whether the day is open, and falling through to the normal selection could open content too soon. I therefore keep the condition and the return exactly as they are and only make the refusal explain itself. I also considered a toast, but toast texts go through translation keys, and a key for this case probably does not exist. The fault is also not something a player can act on, so the Unity console is the better place for it.

The value alone cannot separate the two faults. A tab that was never initialised holds -1, and a tab that was handed -1 by a bad calculation holds -1 as well. Guessing from the number would blame the wrong code in exactly the case where the message matters. A small boolean, false at the start and set to true by SetActiveTime, settles it. The alternative is a stranger starting value such as long.MinValue, but that only moves the ambiguity elsewhere and changes a default that the field's comment already documents.

Reporting from inside SetActiveTime as soon as a bad value arrives is tempting, but it has two drawbacks. It can never notice that the method was not called, and it would often print empty identifiers: the war panel calls SetActiveTime first and assigns ActivityId, GroupId and DayIndex afterwards. By the time someone clicks, those fields are filled in, so the click is the moment when the message can be most useful. The cost is that a bad tab nobody clicks stays quiet, which I accept because it harms nobody until then.

For severity I choose a warning rather than an error. The component stays in a safe state, and the Unity test runner fails a test on an unexpected error log but not on a warning. An existing activity test calls OnCategoryClick on the third day tab, and whatever timestamp that tab has, a warning does not turn it red by itself. I pass the component as the log context, so selecting the console entry highlights the tab in the hierarchy.

Take a tab object named Day3 with ActivityId 12, GroupId 3, DayIndex 2 and TabId left at 0. If SetActiveTime(0) was called, a click today returns silently. Afterwards it still returns, but first logs: Click on day tab 'Day3' ignored: SetActiveTime received 0, expected a timestamp above 0. ActivityId=12, GroupId=3, DayIndex=2, TabId=0. If SetActiveTime was never called on the same tab, the middle part reads: SetActiveTime has not been called. With SetActiveTime(-1) it reports having received -1, which the stored number alone could not have told apart from the untouched state.

A timestamp of 1 or more never enters the guard, so those tabs log nothing new and go on to the server time check as before. Repeated clicks on a bad tab repeat the warning; clicks come at human speed, so I see no need to suppress duplicates. The class comment and the comment on _activeTime both need to mention the warning, because the latter currently says only that clicks are ignored.

Tests should pin down three things: a click on a fresh tab warns that the method has not been called, a click after SetActiveTime(-1) names the received value instead, and neither selects the tab. A further check with a positive timestamp should expect no such warning.

@@ -3,7 +3,8 @@
  * count badge. SetActiveTime stores the unlock timestamp and, when a lock object is assigned,
  * compares it with server time. SetNofity hides the badge while the tab is locked, so call it
  * after SetActiveTime. Clicking the tab before it unlocks shows a countdown toast instead of
- * selecting it.
+ * selecting it. Clicking a tab that has no usable unlock timestamp selects nothing and logs a
+ * warning that identifies the tab and says what is wrong with the timestamp.
  */
 using UI;
 using UnityEngine;
@@ -22,14 +23,22 @@
     public long TabId;
 
     /// <summary>
-    /// Stays -1 until SetActiveTime runs, and OnCategoryClick ignores clicks while it is 0 or less.
+    /// Stays -1 until SetActiveTime runs. While it is 0 or less, OnCategoryClick selects nothing and
+    /// logs a warning.
     /// </summary>
     private long _activeTime = -1;
+
+    /// <summary>
+    /// Tells a tab that never got an unlock time from one that was given an unusable value, since
+    /// _activeTime can be -1 in both cases.
+    /// </summary>
+    private bool _activeTimeSet;
 
     public override void OnCategoryClick()
     {
         if (_activeTime <= 0)
         {
+            WarnUnusableActiveTime();
             return;
         }
 
@@ -64,9 +73,32 @@
         }
     }
 
+    /// <summary>
+    /// Explains a click that is ignored for lack of a usable unlock time. This is reported on click
+    /// and not in SetActiveTime, because callers may assign the identifiers after that call.
+    /// </summary>
+    private void WarnUnusableActiveTime()
+    {
+        string reason;
+        if (_activeTimeSet)
+        {
+            reason = "SetActiveTime received " + _activeTime + ", expected a timestamp above 0";
+        }
+        else
+        {
+            reason = "SetActiveTime has not been called";
+        }
+
+        string message = string.Format(
+            "Click on day tab '{0}' ignored: {1}. ActivityId={2}, GroupId={3}, DayIndex={4}, TabId={5}",
+            name, reason, ActivityId, GroupId, DayIndex, TabId);
+        Debug.LogWarning(message, this);
+    }
+
     public void SetActiveTime(long activeTime)
     {
         _activeTime = activeTime;
+        _activeTimeSet = true;
         if (_locked)
         {
             long now = NetServerTime.inst.ServerTimestamp;
